The backlog can only be scrolled one line (80 units) at a time through the up/down list input, so reaching older lines in a full 20-line log takes many presses. Players and the input layer need a way to page through the log a screen at a time. The page size should be adjustable per scene in the inspector. Snapping and scroll bounds should match single-line scrolling.

Today OnUpDownList is the only keyed way to move the log. It takes the back panel's anchoredPosition and moves it by 80 units: down for true (the parameter comment says true means up) and up for false. It then snaps the result to a multiple of 80 with Mathf.Floor. For true it clamps at -size.y + 720, and for false it clamps at 0. With lineMax at 20 and 80-unit lines, the back panel can be twenty lines tall, so stepping from one end to the other takes many single presses. There is no coarser movement anywhere in the class.

I want a page version that sits beside OnUpDownList and keeps its signature style: one bool with the same meaning. It moves by several 80-unit steps at once and uses exactly the same snapping and the same two bounds. I could have added a step-count parameter to OnUpDownList itself. However, other code probably binds to that method with its current one-argument signature, and its single-step behaviour must stay as it is. So I leave it untouched and add a separate public method. The number of lines per page becomes a serialized int next to lineMax, so each scene can tune it in the inspector the way it tunes lineMax. I default it to 8. At 80 units per line the 720-unit screen shows nine lines, so a page of 8 keeps one line of overlap and the reader does not lose their place. If the value is set below 1 in the inspector, I treat it as 1, so the method never stalls or reverses direction.

Here are two examples with a page of 8 and a back panel 1600 units tall, which gives a lower bound of -880. From y -130 with true, the new method gives -130 - 640 = -770, which floors to -800 and is still above -880, so the panel lands at -800. Reaching that point with OnUpDownList takes eight presses: the first press lands on -240 because of the snap, and then seven more steps follow. From y -50 with false, the new method gives 590, which floors to 560 and is clamped to 0. A single press of OnUpDownList from there gives 30, which floors to 0, so both methods end at the top.

Edge cases follow from reusing the bounds as they are. When the back panel is shorter than 720, -size.y + 720 is positive, so a true page jumps to that positive value. That matches what OnUpDownList already does, and I keep it rather than change the behaviour in only one of the two methods. Like OnUpDownList, the new method only sets anchoredPosition and does not call LogUpdate. The panels are probably redrawn by the scroll view's change events, and that still has to be checked for the larger jumps.

A test should do three things. It should page from a mid position in both directions and confirm the result is a multiple of 80. It should check that the result stops exactly at -size.y + 720 and at 0. It should also confirm that a pageLines of 0 behaves like one OnUpDownList call.

@@ -44,6 +44,13 @@
         private int lineMax = 20;
 
         /// <summary>
+        /// Lines moved by one page step in OnPageUpDownList, each line being one 80-unit step.
+        /// The default of 8 keeps one line of the 720-unit screen in view after a page.
+        /// </summary>
+        [SerializeField]
+        private int pageLines = 8;
+
+        /// <summary>
         /// Static, so every instance of this class reads and writes the same backlog; the oldest
         /// line is at index 0.
         /// </summary>
@@ -339,6 +346,38 @@
         }
 
         /// <summary>
+        /// ページ単位のキー移動の入力。
+        /// </summary>
+        /// <param name="b">true上 false下</param>
+        public void OnPageUpDownList(bool b)
+        {
+            // Moves the back panel pageLines steps of 80 at once, with the same snapping and
+            // bounds as OnUpDownList. A pageLines below 1 moves a single step.
+            int lines = pageLines < 1 ? 1 : pageLines;
+            Vector2 newpos = m_logBackPanel.anchoredPosition;
+            Vector2 size = m_logBackPanel.sizeDelta;
+            if (b)
+            {
+                newpos.y = newpos.y - (80 * lines);
+                newpos.y = Mathf.Floor(newpos.y / 80) * 80;
+                if (newpos.y < -size.y + 720)
+                {
+                    newpos.y = -size.y + 720;
+                }
+            }
+            else
+            {
+                newpos.y = newpos.y + (80 * lines);
+                newpos.y = Mathf.Floor(newpos.y / 80) * 80;
+                if (newpos.y > 0)
+                {
+                    newpos.y = 0;
+                }
+            }
+            m_logBackPanel.anchoredPosition = newpos;
+        }
+
+        /// <summary>
         /// キー右クリックの入力。
         /// </summary>
         public override void OnRightClick()
